An action whose authorization attribute ignores the controller's access rights, but names no rights of its own, currently answers 403 to every user, whatever rights they hold. Such an action asks for nothing beyond a login, so any logged-in user should be able to call it. Today there is no usable way to open a single action to all logged-in users inside a controller that demands rights. Every other combination must keep its present outcome, including the refusal for attributes that name no rights without ignoring the controller's. The comments should state the rule.

The required rights come from two attributes, one on the action and one on the controller. The present code copies the action's rights into accessRights, then appends the controller's rights unless the action sets IgnoreControllerAccessRights. After that, a null list and an empty list mean opposite things: null skips the rights check, so any logged-in user passes, while an empty list enters the check and ends in 403. The comment above the refusal says as much: an attribute with no rights denies everyone.

The trouble is how an empty list can arise. An action attribute that is present always gives a non-null list, because authorizeAttribute?.AccessRights.ToList() is null only when the attribute itself is missing. If that attribute names no rights and sets IgnoreControllerAccessRights, the controller branch is skipped, nothing is appended, and the list stays empty. The action has waved away the only rights that could have applied, and the outcome is that nobody can reach it.

I don't think that reading is what anyone writing such an attribute wants. Ignoring the controller's rights while naming none leaves no right to ask for, and the code already has an outcome for that: null, open to any logged-in user. Leaving the attribute off the action is no substitute, because the controller's rights are then applied. So in a controller with rights, the one declaration that says "a login is enough here" is the one that locks everybody out.

Take a controller attribute naming right A, and an action attribute naming nothing with IgnoreControllerAccessRights set. Under the present lines accessRights starts as an empty list, the condition on the controller attribute is false because of the flag, and the empty list goes into the check. authorized is false at the end, so the answer is 403 even for a user who holds A. Under the new lines the result is null, the check is skipped, and any logged-in user goes on to the action.

Now take the same controller with an action attribute that names nothing and does not set the flag. Today the empty list receives A from the controller, and a user holding A passes. The new lines give the same: the action's empty list is created, the flag is false, and the controller's A is appended. This case matters because a hasty fix that treats every empty action attribute as open would drop the controller's right here, and that must not happen.

The smallest fix would be to change the later test so that it also skips an empty list. I reject that, because it opens far too much. A controller attribute with no rights over an action with no attribute is refused today, and so is a pair of attributes that are both empty without the flag. Nothing in those declarations says that a login is enough, so they should keep refusing. The decision has to be taken where the flag is still known, not later, when only the list is left.

Setting accessRights back to null in place would also work, but the merging then becomes a chain of adjustments to one nullable variable, with the meaning of null spread over several comments. I prefer to put the decision in a private static method, GetRequiredAccessRights, that takes both attributes and returns the list or null. Each situation gets its own branch: no action attribute, an action that ignores the controller, and the ordinary merge. Being private, it adds nothing that a derived controller can see or collide with.

With no action attribute, the method returns controllerAttribute?.AccessRights.ToList(). That gives null when the controller has no attribute either, and otherwise the controller's rights, empty or not, which matches what the present branch builds by hand. With the flag set and at least one right named, it returns the action's rights alone, as now. AccessRights is still copied with ToList before anything is appended, so the attribute's own collection is never changed.

One edge is worth settling deliberately: an action that sets the flag and names nothing, in a controller that has no attribute at all. There are no controller rights to ignore, yet today this is refused as well. I let it pass like the main case, since the action's declaration is the same and its meaning should not depend on whether the controller happens to carry an attribute.

The comments need to follow. The one above the refusal would become false as a general statement, so it has to name the exception, and the method's summary should say when a logged-in user is let through. Many controllers derive from BaseApiAuthController, and FileManagementController also calls this method from its own override, so the rule reaches widely. Any existing action that carries the flag without rights becomes reachable for logged-in users. I still have to check whether one relies on the refusal as a way of being switched off, though that is probably not the case.

Tests should pin down the combinations instead of only the new one. The flag with no rights passes for a logged-in user with no rights, both with and without a controller attribute. The flag with right B refuses a user who holds only the controller's A. An empty action attribute without the flag still demands A. An empty controller attribute alone still gives 403, as do two empty attributes without the flag, and having no attribute anywhere still passes.

@@ -22,6 +22,9 @@
 	private ISecurityService Security { get; }
 
 	/// <summary>
+	/// Lets a logged-in user through when the action and its controller require no access right, or
+	/// when the user holds any one of the required rights. An action that ignores the controller's
+	/// rights and names none itself requires none.
 	/// The UserID log property stays in scope for the whole action, including everything that runs
 	/// inside next.
 	/// </summary>
@@ -46,27 +49,14 @@
 			.GetCustomAttributes(typeof(HUBAuthorizeAttribute), true)
 			.FirstOrDefault() as HUBAuthorizeAttribute;
 
-		// Null means no action attribute; a null list at the end leaves the action open to any
-		// logged-in user.
-		List<AccessRightEnum>? accessRights = authorizeAttribute?.AccessRights.ToList();
-
 		// Get access rights for this request from controller
 		HUBAuthorizeAttribute? controllerAuthorizeAttribute = context.Controller.GetType()
 			.GetCustomAttributes(typeof(HUBAuthorizeAttribute), true)
 			.FirstOrDefault() as HUBAuthorizeAttribute;
 
-		// If action authorization is overridden ignore controller access
-		if (controllerAuthorizeAttribute is not null &&
-			(authorizeAttribute is null || !authorizeAttribute.IgnoreControllerAccessRights))
-		{
-			// An action with no attribute of its own still gets the controller's rights.
-			if (accessRights is null)
-			{
-				accessRights = new List<AccessRightEnum>();
-			}
-
-			accessRights.AddRange(controllerAuthorizeAttribute.AccessRights);
-		}
+		// Null leaves the action open to any logged-in user.
+		List<AccessRightEnum>? accessRights =
+			GetRequiredAccessRights(authorizeAttribute, controllerAuthorizeAttribute);
 
 		if (accessRights is not null)
 		{
@@ -84,7 +74,9 @@
 				}
 			}
 
-			// An empty list would also end here, so an attribute with no rights denies everyone.
+			// An empty list also ends here, so attributes that name no rights at all deny everyone.
+			// The exception is an action that ignores the controller's rights: its list is null then,
+			// not empty.
 			if (!authorized)
 			{
 				// User role does not meet our minimal requirement - return response with code 403
@@ -100,4 +92,39 @@
 		// Continue
 		await base.OnActionExecutionAsync(context, next);
 	}
+
+	/// <summary>
+	/// Works out the access rights a request needs from the attributes of the action and its
+	/// controller. Either attribute can be missing.
+	/// </summary>
+	/// <returns>
+	/// The rights of which the user must hold at least one. Null means that being logged in is
+	/// enough, while an empty list is met by nobody.
+	/// </returns>
+	private static List<AccessRightEnum>? GetRequiredAccessRights(
+		HUBAuthorizeAttribute? actionAttribute,
+		HUBAuthorizeAttribute? controllerAttribute)
+	{
+		if (actionAttribute is null)
+		{
+			// An action with no attribute of its own still gets the controller's rights.
+			return controllerAttribute?.AccessRights.ToList();
+		}
+
+		List<AccessRightEnum> accessRights = actionAttribute.AccessRights.ToList();
+
+		// If action authorization is overridden ignore controller access
+		if (actionAttribute.IgnoreControllerAccessRights)
+		{
+			// With no rights named by the action either, there is nothing left to ask for.
+			return accessRights.Count > 0 ? accessRights : null;
+		}
+
+		if (controllerAttribute is not null)
+		{
+			accessRights.AddRange(controllerAttribute.AccessRights);
+		}
+
+		return accessRights;
+	}
 }
